A sensor's configuration keeps a saved mode and a selected mode, but cannot say whether the selection still awaits saving. Views must compare the two modes and watch both themselves. Expose that state as a bindable value that notifies, so unsaved mode changes can be shown reliably.

The model exposes SavedMode and SelectedMode, and each setter announces only its own property. Whether the selection has been committed depends on both, yet nothing here answers that question. A view that wants to mark a pending change has to listen for two names, fetch two objects and decide for itself what counts as a difference. The SelectedMode setter also writes the mode string to the bridge immediately, so the sensor data already follows a selection that has not been saved, which makes the distinction worth showing.

I add a read-only boolean, HasUnsavedMode, computed from the two existing properties. A stored flag would need to be kept in step in every path that moves either mode, whereas a computed one cannot drift. I compare ModeString and not object references, because the string is what goes to the bridge, and the configuration service also compares modes by that string. Two instances carrying the same string should therefore not count as a pending change.

Both setters have to raise the new name, since either side can alter the answer. SavedMode can be assigned before any mode is selected, so a null SelectedMode has to give false instead of failing. I raise the notification unconditionally after each assignment, as the SelectedMode setter already does for its own name; an occasional repeat with the same value is harmless to a binding. The sensor model listens to this object by property name, so an additional name probably passes it by, though that handler is worth checking.

Take a saved mode "A" and a selection of "B". Today only SelectedMode is announced and the reader must work out the rest; with the new property it reads true and is announced too. Saving "B" then announces it again, now false. Assigning null to SelectedMode after that falls back to "B" and gives false. Tests should pin those three results, the notifications from both setters, and false for distinct instances that share a mode string.

@@ -68,10 +68,22 @@
 
         public IDictionary<ConfigurationSource, ICollection<ParsedSampleModeModel>> ParsedSampleModes { get; }
 
+        /// <summary>
+        /// True while the selected mode differs from the saved mode. Modes are compared by their
+        /// mode string, since that is what is written to the bridge.
+        /// </summary>
+        public bool HasUnsavedMode =>
+            SelectedMode != null && SelectedMode.ModeString != SavedMode?.ModeString;
+
         public ParsedSampleModeModel SavedMode
         {
             get => _savedMode;
-            private set => SetProperty(ref _savedMode, value);
+            private set
+            {
+                SetProperty(ref _savedMode, value);
+                // HasUnsavedMode depends on both modes, so each setter announces it.
+                RaisePropertyChanged(nameof(HasUnsavedMode));
+            }
         }
 
         public ParsedSampleModeModel SelectedMode
@@ -84,6 +96,7 @@
                 _selectedMode = value ?? SavedMode;
                 SensorData.SelectedSampleMode = SelectedMode.ModeString;
                 RaisePropertyChanged(nameof(SelectedMode));
+                RaisePropertyChanged(nameof(HasUnsavedMode));
             }
         }
 
